Setting Text to null on a diagram header/footer watermark passes the null straight into the page's header/footer data, while removing the watermark leaves an empty string there. Null should mean "no text" and leave the same empty string, so that cleared header/footer text has one consistent form.

The Text setter assigns whatever it receives to diagramContent.HeaderFooter[position], with no look at the value. Detach writes string.Empty to the same slot. A header or footer can therefore be blanked in two ways that send different values: Detach sends an empty string, and Text = null sends null. Nothing is cached on this object, so the value sent to the slot is all that later readers and the save step have to go on. How they treat a null still has to be checked, but code that measures or searches the string probably does not expect one.

I treat null as a request to clear the text rather than throwing ArgumentNullException. Detach already defines what cleared means here, and a caller who assigns null most likely wants exactly that. Throwing would also break callers who blank a header this way today. To keep the two paths from drifting apart, I put the empty-string write in one private method, ClearSlot, and call it from both Detach and the setter. Having the setter call Detach would also work, but Detach is an overridable operation on the watermark, and a property write should not depend on it.

With Text = "Draft", the slot receives "Draft" both before and after. With Text = "", it receives "" both times. With Text = null, it receives null under the present code and "" under the new code. Whitespace such as " " is still written as given, because it is real text that the caller chose. I leave the getter alone: it returns what the slot holds, and turning a null found there into an empty string could change what a search sees for headers that were never set.

The comment about writes going straight to the slot needs the null case added, and the property summary should state it for callers. A test should assign null and expect the slot for that key to hold an empty string, then check that Detach gives the same result and that ordinary text passes through unchanged. Watermarks are created from a content object and a key cast from an integer, and that construction is unaffected.

@@ -95,17 +95,24 @@
 
         /// <summary>
         /// Gets or sets the text associated with this PossibleWatermark.
+        /// Setting null clears the text, the same as setting an empty string.
         /// </summary>
         public override string Text
         {
             get
             {
                 // Reads and writes go straight to the slot for this key. Nothing is cached on this
-                // object.
+                // object. Only a null write is adjusted: it reaches the slot as an empty string.
                 return diagramContent.HeaderFooter[position];
             }
             set
             {
+                if (value == null)
+                {
+                    ClearSlot();
+                    return;
+                }
+
                 diagramContent.HeaderFooter[position] = value;
             }
         }
@@ -128,8 +135,16 @@
 
         internal override void Detach()
         {
-            // Detach writes an empty string into the slot for this key. It does not remove the key
-            // itself.
+            ClearSlot();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void ClearSlot()
+        {
+            // Writes an empty string into the slot for this key. It does not remove the key itself.
             diagramContent.HeaderFooter[position] = string.Empty;
         }
 
